BatchBuildFile should replace only bits 16 and 32 of a command, but other bits passed in flags leak into the result. They can change the low-bit code, set bit 64 or bring back bit 128. Ignore those extra bits, and document which bits each related helper keeps.

BatchBuildFile clears bit 128 from command, uses BuildProcess to clear bits 16 and 32, and then ORs in flags exactly as received. The two halves do not match: two bits are taken out, but any bit can come in. Because OR can only set bits, a stray low bit in flags silently turns one code into another, and a stray 128 undoes the clearing done on the method's first line.

Two inputs show it. With command 34 and flags 17, BuildProcess gives 2 and the present result is 2 | 17 = 19, so the low code has moved from 2 to 3. Once flags is reduced to its 16 and 32 bits, it contributes 16 and the result is 18, with the code still 2. With command 63 and flags 145, the present result is 15 | 145 = 159, which carries bit 128; the new result is 31. Command 63 with flags 16 gives 31 both ways.

Apart from bit 128, which both helpers drop, FormatDialog already extracts exactly the bits that BuildProcess clears, so I pass flags through it instead of writing a second mask of 48 by hand. That also lets a caller hand over a complete command as flags and have only its two bits carried across. Throwing on unexpected bits is the alternative, but these helpers all mask their input quietly, and an exception would be a harsher change than the problem needs. Since the result now depends on the two helpers being complements apart from bit 128, I describe each one's share in a summary, and the BatchBuildFile summary has to stop saying that flags is unmasked.

The one visible difference is for callers whose flags hold something besides 16 and 32. Anyone using flags to switch on bit 64 would lose that effect; this is probably not intended use, since bit 64 is never cleared from command here, but it still has to be checked. Tests should pin 34 with 17 giving 18, 63 with 145 giving 31, 15 with 64 staying 15, and 79 with 0 staying 79, so that bit 64 comes from command alone.

@@ -131,12 +131,19 @@
             return command & 64;
         }
 
+        /// <summary>
+        /// Clears bits 16, 32 and 128. Bit 64 and the low four bits stay, so 95 gives 79.
+        /// </summary>
         internal static int BuildProcess(int command)
         {
             command &= -129;
             return command & -49;
         }
 
+        /// <summary>
+        /// Returns only bits 16 and 32, the two that BuildProcess clears besides 128. Every other
+        /// bit is dropped, so 95 gives 16.
+        /// </summary>
         internal static int FormatDialog(int command)
         {
             command &= -129;
@@ -144,12 +151,15 @@
         }
 
         /// <summary>
-        /// Clears bits 16 and 32 and ORs in flags, which are not masked: command 63 with flags 16
-        /// gives 15 | 16 = 31.
+        /// Replaces bits 16 and 32 of command with those of flags: command 63 with flags 16 gives
+        /// 15 | 16 = 31. Any other bit in flags is ignored, so command 34 with flags 17 gives
+        /// 2 | 16 = 18.
         /// </summary>
         internal static int BatchBuildFile(int command, int flags)
         {
             command &= -129;
+            // Only bits 16 and 32 are cleared below, so only those may come from flags.
+            flags = DomainList.FormatDialog(flags);
             return DomainList.BuildProcess(command) | flags;
         }
     }
